When a number or date column filter arrives with no value, or with text that is not a number or date, it is still applied, comparing against 0 or the earliest possible date. The user gets a result they never asked for. Such filters should be left out; blank and not-blank filters must keep working without a value.

Values the grid sends in its own notation, such as 1.5 or 2024-03-05 00:00:00, should also mean the same whatever the server's regional settings. Where those settings would read "1.234" as a thousand-grouped number, it now means a decimal. Exponent notation should be accepted. Values typed in the server's regional format should otherwise still be understood.

The numeric path starts with a value of 0 and calls decimal.TryParse only when Filter has text. The result of that call is thrown away, and the comment beside it says as much: a parse failure leaves the value at 0. So a filter with no number and a filter with a bad number both end up as a real comparison against zero.

The date path has the same shape. The value starts as DateTime.MinValue, DateFrom is tried if it has text, otherwise Filter is tried, and neither TryParse result is looked at. An unreadable date therefore becomes the first of January of year 1. A "before" rule on that date can hardly match anything and an "after" rule matches practically every dated row, so the user sees either an empty list or one that looks unfiltered, with no hint why.

This is easy to reach. FoldersController passes filterTypeOverrides as the data types, and a known field type wins over the kind of filter the grid reports. A column the grid treats as plain text can therefore be handled as numeric here, and its value is then whatever the user typed. Free text arriving in the numeric path is an ordinary case, not a malformed request.

The second half of the problem is culture. All three of these TryParse calls use the overload without a format provider, so they read with the server's current culture. The grid writes numbers with a dot and dates in year-month-day order regardless of where the server runs. On a server set to German, "1.5" is read with the dot as a group separator and comes out as 15. On one set to French the dot is not accepted at all, and the value silently becomes 0.

Once an unreadable value means the filter is left out, that culture problem gets more important, because the French case would go from a wrong comparison to no comparison. So I want both solved together: first read the value properly, then decide whether there is a value at all. Fixing only one half would leave the other producing wrong rows.

For reading I add two small helpers, TryReadNumber and TryReadDate. Each tries the grid's own notation under the invariant culture first and then falls back to the same current-culture parse that is used now. Replacing the current culture outright would be simpler, but it would break someone who types "1,5" on a German server and rightly gets 1.5 today. Trying the current culture first is no good either, since German accepts "1.5" happily and returns the wrong number.

The number styles matter in that first attempt. I use NumberStyles.Float, which allows no group separators, so "1,234.50" is refused there and goes to the current culture, where an American server still reads 1234.50. If the first attempt allowed grouping, "1,5" would be taken as 15 before the German reading had a chance. Float also admits exponents, so "1e3" becomes 1000 instead of 0, which is right because large JSON numbers can be written that way.

There is one real ambiguity: "1.234" typed by a person on a German server. Today it is 1234; with the invariant attempt first it is 1.234. The text alone does not say who wrote it, and the grid's notation has to win, otherwise its own numbers remain wrong there. I accept that and state it openly as a change in behaviour.

For dates the first attempt uses TryParseExact with a short list of year-first formats: with a space before the time, with a T, and with the day only. Anything else, such as "3/5/2024" or a string with a zone suffix, goes to the ordinary DateTime.TryParse and is interpreted as it is now. I keep the precedence between the two fields too: Filter is consulted only when DateFrom is empty, so a broken DateFrom is not quietly replaced by something else.

The decision to leave a filter out belongs in the condition builders, because they know the rule. Both already return null when there is no usable rule, so returning null for a missing value fits the existing contract. IsNull and IsNotNull are exempt, since they compare against nothing. For those the out value is simply 0 or DateTime.MinValue when nothing can be read, exactly what the node receives today, and if a readable value is sent along it is still carried.

That null has a consequence in CreateColumnFilter. At present a null numeric condition means one thing, that the type has no numeric rule, and the code then rebuilds the filter as text. If I left that alone, an "equals" filter with "abc" on a numeric column would return null for a different reason and slide into a text comparison against "abc". Changing the kind of comparison because of a typo is not what the fallback is for, so the two causes have to be separated.

I do that by settling the data type before any condition is built. If the type is Numeric and MapNumericFilterType gives All, the data type becomes Text; otherwise it stays Numeric whatever the value looks like. Then one switch with three cases builds the condition, in place of an if with a nested switch. A text-only operation on a numeric column, probably "contains" for instance, still gets its text condition and DataType is still assigned after the choice. The alternative of having the numeric builder report why it failed would need an extra out parameter for something the mapping already answers.

Taking two inputs through: a numeric "equals" with Filter "abc" gives a node with Equals and 0 under the present lines, so rows holding zero match. Under the new lines both parse attempts fail, the rule needs a value, the builder returns null and the column is left unfiltered. A numeric "equals" with "1.5" on a German server gives 15 now and 1.5 afterwards, while on an American server it is 1.5 both before and after.

Tests should pin each of these. Numeric and date rules with empty and unreadable values should produce no entry, while blank and not-blank without a value should still produce one. With the current culture set to German, "1.5" and "1,5" should both give 1.5, and "2024-03-05 00:00:00" should give the fifth of March. With an American culture "1,234.50" should stay 1234.50. One more case should check that a numeric column with a text-only operation still yields a text filter, and that "equals" with "abc" does not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dravobex.ContentCentral.BusinessObjects;
 
 namespace Dravobex.ContentCentral.WebUI.Api.Models
@@ -11,7 +12,19 @@
 	public static class AgGridFilterTranslator
 	{
 		/// <summary>
+		/// Date notations written by the grid itself. They do not depend on the server culture.
+		/// </summary>
+		private static readonly string[] GridDateFormats =
+		{
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd"
+		};
+
+		/// <summary>
 		/// Converts ag-Grid filter models to ColumnFilters2.
+		/// A filter that compares against a value is left out when that value is missing or
+		/// cannot be read as the data type of the column.
 		/// </summary>
 		/// <param name="agFilterModel">ag-Grid filter model dictionary</param>
 		/// <param name="columnKeyMap">Optional mapping from column IDs to column keys (for dynamic fields)</param>
@@ -164,30 +177,27 @@
 				}
 			}
 
-			if (dataType == GridColumn.TypeOfData.Numeric)
-			{
-				filter.Condition = CreateNumericCondition(agFilter);
-
-				// If the filter type has no numeric rule, rebuild as a text filter using the
-				// original user-entered value.
-				if (filter.Condition == null)
-				{
-					dataType = GridColumn.TypeOfData.Text;
+			// If the filter type has no numeric rule, fall back to a text filter using the
+			// original user-entered value. A numeric rule stays numeric even when its value
+			// turns out to be unusable, so a typo never changes the kind of comparison.
+			if (dataType == GridColumn.TypeOfData.Numeric &&
+			    MapNumericFilterType(agFilter.Type) == NumericFilterRules2.All)
+			{
+				dataType = GridColumn.TypeOfData.Text;
+			}
+
+			switch (dataType)
+			{
+				case GridColumn.TypeOfData.Numeric:
+					filter.Condition = CreateNumericCondition(agFilter);
+					break;
+				case GridColumn.TypeOfData.Date:
+					filter.Condition = CreateDateCondition(agFilter);
+					break;
+				case GridColumn.TypeOfData.Text:
+				default:
 					filter.Condition = CreateTextCondition(agFilter);
-				}
-			}
-			else
-			{
-				switch (dataType)
-				{
-					case GridColumn.TypeOfData.Date:
-						filter.Condition = CreateDateCondition(agFilter);
-						break;
-					case GridColumn.TypeOfData.Text:
-					default:
-						filter.Condition = CreateTextCondition(agFilter);
-						break;
-				}
+					break;
 			}
 
 			// Set after any fallback so that DataType matches the kind of condition attached.
@@ -241,12 +251,14 @@
 				return null;
 			}
 
-			// Blank and NotBlank need no number, so the value stays 0.
-			decimal value = 0;
-			if (!string.IsNullOrEmpty(agFilter.Filter))
-			{
-				// Parse failure is ignored, which leaves the value at 0.
-				decimal.TryParse(agFilter.Filter, out value);
+			// Blank and NotBlank need no number, so for them the value may stay 0.
+			if (!TryReadNumber(agFilter.Filter, out var value) &&
+			    filterType != NumericFilterRules2.IsNull &&
+			    filterType != NumericFilterRules2.IsNotNull)
+			{
+				// Any other rule would compare against a 0 that the user never entered, so it
+				// is dropped.
+				return null;
 			}
 
 			return new RuleNumberNode2
@@ -269,14 +281,16 @@
 
 			// DateFrom is the usual ag-Grid date field; Filter is read only when DateFrom is
 			// empty.
-			DateTime value = DateTime.MinValue;
-			if (!string.IsNullOrEmpty(agFilter.DateFrom))
-			{
-				DateTime.TryParse(agFilter.DateFrom, out value);
-			}
-			else if (!string.IsNullOrEmpty(agFilter.Filter))
-			{
-				DateTime.TryParse(agFilter.Filter, out value);
+			var dateText = string.IsNullOrEmpty(agFilter.DateFrom) ? agFilter.Filter : agFilter.DateFrom;
+
+			// Blank and NotBlank need no date, so for them the value may stay DateTime.MinValue.
+			if (!TryReadDate(dateText, out var value) &&
+			    filterType != DateTimeFilterRules2.IsNull &&
+			    filterType != DateTimeFilterRules2.IsNotNull)
+			{
+				// Any other rule would compare against a date that the user never entered, so it
+				// is dropped.
+				return null;
 			}
 
 			// The format string here is passed to the date node and is separate from the format of
@@ -286,6 +300,42 @@
 				Rule = filterType,
 				Value = value
 			};
+		}
+
+		/// <summary>
+		/// Reads a number sent by the grid or typed by the user.
+		/// </summary>
+		/// <param name="text">Filter value as received</param>
+		/// <param name="value">The number, or 0 when the text cannot be read</param>
+		/// <returns>True when the text holds a number</returns>
+		private static bool TryReadNumber(string text, out decimal value)
+		{
+			// The grid writes numbers with a dot as decimal separator. Group separators are not
+			// accepted here, so "1,5" is left for the server culture to interpret.
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return true;
+			}
+
+			// Text typed by the user may follow the regional format, for example "1,234.50".
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+		}
+
+		/// <summary>
+		/// Reads a date sent by the grid or typed by the user.
+		/// </summary>
+		/// <param name="text">Filter value as received</param>
+		/// <param name="value">The date, or DateTime.MinValue when the text cannot be read</param>
+		/// <returns>True when the text holds a date</returns>
+		private static bool TryReadDate(string text, out DateTime value)
+		{
+			if (DateTime.TryParseExact(text, GridDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+			{
+				return true;
+			}
+
+			// Anything else is read in the regional format of the server.
+			return DateTime.TryParse(text, out value);
 		}
 
 		/// <summary>
